The table of codes and texts can only be read in one direction. Given a numeric code we get its text, but once a caller holds only the text there is no way back to the code, and the parser keeps just the text after reading a code.

We want to ask which codes stand for a given text. Several codes can share one text, so the answer has to cover all of them, in ascending order. A text that no code answers to should give an empty result rather than an error. Looking up a text by code must behave exactly as it does today.

The class holds one dictionary, `messages`, keyed by the 32-bit code, and `GetMessage` is the only lookup over it. That is enough for turning a stored code into text. It does nothing for the opposite question, and `messages` has no access modifier, so it is private and no caller can answer the question for itself.

The need is real because the code is lost early. The parameter list parser reads a 32-bit value, passes it to `GetMessage` and keeps only the returned string as the read method. Other classes then compare that string with the public fields. Anything that later wants to report the numeric code, or store it again, would have to carry its own copy of the pairs, and that copy would drift as soon as a code is added here.

The relation is not one to one, and this decides the shape of the answer. The comment in the static constructor already says that 0x1202, 0x1212 and 0x1232 all map to `Message4610`, and that 0x201, 0x1221 and 0x1222 all map to `Message513`. A method returning a single code would have to choose silently among them. I prefer to return all of them as a `uint[]` and leave the choice to the caller, who may know which family of codes applies.

Order matters, because a dictionary's enumeration order is not something to promise. I sort each group ascending. This also has a handy consequence: for the shared texts named in the comment, the lowest code is the one whose decimal form the field carries. 0x1202 is 4610, 0x201 is 513 and 0x1241 is 4673. A caller who needs one representative code can take the first element, and I write that down beside the table so that a future shared code does not break it unnoticed.

Two examples show the difference. Today `GetMessage(0x1212)` returns the text of `Message4610`, and from that text there is no route back to any number. With the new `GetCodes`, the same text gives 0x1202, 0x1212, 0x1232, provided no other field happens to hold an equal text. Likewise the text of `Message41476`, which today is reachable from 0xA204 but leads nowhere, gives an array holding 0xA204 under the same proviso.

That proviso deserves care. The lookup is by string value, not by field, so if two fields resolve to the same text their codes land in one group. I think this is right, since a caller holding the string cannot tell the fields apart either, and the `==` comparisons elsewhere cannot as well. The default string comparer of the dictionary is ordinal, which matches `==`. The summary on the method says plainly that equal texts count as one.

I could scan `messages` on every call instead of keeping a second dictionary. That would be shorter, but this class already does its indexing once in the static constructor and only reads afterwards, and a second index follows the same pattern. Building it from `messages` rather than writing a second literal table is the important part: a new code is still entered in one place and both directions pick it up. The cost is a little extra work when the type initializes.

Extra work there carries a risk, because an exception in the static constructor makes the whole type unusable, as the present comment warns for duplicate keys. A dictionary accepts a null value but not a null key, so a null text that is harmless in `messages` would be fatal in the reverse index. The string source probably never returns null, but I do not want this addition to depend on it. Entries with a null text are left out of the reverse index, and `GetMessage` keeps answering for them as before.

For a text without any code I return an empty array, although `GetMessage` throws for an unknown code. The two cases differ: an unknown code means the stored data cannot be interpreted, while "which codes give this text" has a truthful answer of none. Passing null still raises the `ArgumentNullException` that the dictionary lookup throws by itself. The method returns a fresh array from the stored list each time, so a caller who alters the result cannot damage the index.

A test should pin that every code in the table appears in the codes returned for its own text, and that each returned code gives that same text back through `GetMessage`. It should check the ascending order for the text of `Message4610`, the empty result for an unregistered text, and that changing a returned array leaves the next call unaffected. The existing exception for an unknown code needs to stay covered too. The comments that describe `messages` and the repeated values also have to mention the second index, since it now depends on both.

@@ -4,7 +4,8 @@
  * code in a dictionary that GetMessage reads. Field names carry the decimal form of their hex key,
  * so Message256 answers code 0x100 and Message4354 answers 0x1102. Several codes share one field,
  * so different codes can return the same text. A code missing from the table makes GetMessage
- * throw rather than return null or a default.
+ * throw rather than return null or a default. A second dictionary, derived from the first, is
+ * keyed by text; GetCodes reads it to answer which codes stand for a given text.
  */
 using System;
 
@@ -78,10 +79,16 @@
  
 
 	/// <summary>
-	/// Keyed by the full 32-bit code; it is filled once in the static constructor and only read
-	/// afterwards, through GetMessage.
+	/// Keyed by the full 32-bit code; it is filled once in the static constructor, which also
+	/// derives codesByMessage from it, and only read afterwards, through GetMessage.
 	/// </summary>
 	static System.Collections.Generic.Dictionary<uint, string> messages;
+
+	/// <summary>
+	/// The reverse of messages: each text with all of its codes in ascending order. It is built
+	/// from messages in the static constructor, so a new code is still entered in one place only.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>> codesByMessage;
 	 
 		 
 
@@ -102,6 +109,22 @@
 	}
 
 	/// <summary>
+	/// Returns every code for which GetMessage gives this text, in ascending order. The text is
+	/// compared by value, so fields that hold equal texts count as one. A text without a code gives
+	/// an empty array; a null text throws ArgumentNullException. The array is a fresh copy, so the
+	/// caller may change it.
+	/// </summary>
+	public static uint[] GetCodes(string message)
+	{
+		System.Collections.Generic.List<uint> codes;
+
+		if (!codesByMessage.TryGetValue(message, out codes))
+			return new uint[0];
+
+		return codes.ToArray();
+	}
+
+	/// <summary>
 	/// Runs once, before the first use of any member, and after the field initializers above have
 	/// run.
 	/// </summary>
@@ -111,7 +134,9 @@
 		// throw and the type would fail to initialize, making every field and GetMessage unusable,
 		// so each new code must be unique. Values may repeat: 0x1202, 0x1212 and 0x1232 all map to
 		// Message4610; 0x201, 0x1221 and 0x1222 all map to Message513; and 0x1241 to 0x1243 all
-		// map to Message4673.
+		// map to Message4673. Likewise 0x1203, 0x1213 and 0x1233 share Message4611, and 0x2202 and
+		// 0x2212 share Message8706. GetCodes returns all the codes of such a text, lowest first, and
+		// the lowest is the one the field is named after; keep it so when adding a shared code.
 		messages = new System.Collections.Generic.Dictionary<uint, string> {
 			{ (0x100 )  ,	ErrorMessages .Message256},
 			{ (0x101 )  , 	ErrorMessages .Message257},{ (0x300 )  ,	ErrorMessages .Message768},{ (0x3103 )  ,	ErrorMessages .Message12547},
@@ -143,6 +168,27 @@
 			{ (0x9222 )  , 	ErrorMessages .Message37410},
 			{ (0xA201 )  ,	ErrorMessages .Message41473},{ (0xA202 )  , 	ErrorMessages .Message41474},{ (0xA204 )  , 	ErrorMessages .Message41476},
 		};
+
+		codesByMessage = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>>();
+		foreach (System.Collections.Generic.KeyValuePair<uint, string> entry in messages)
+		{
+			// A null text is a legal value above but not a legal key here, and an exception at this
+			// point would make the whole type unusable.
+			if (entry.Value == null)
+				continue;
+
+			System.Collections.Generic.List<uint> codes;
+			if (!codesByMessage.TryGetValue(entry.Value, out codes))
+			{
+				codes = new System.Collections.Generic.List<uint>();
+				codesByMessage.Add(entry.Value, codes);
+			}
+			codes.Add(entry.Key);
+		}
+
+		// Dictionary enumeration order is not guaranteed, so the ascending order is made here.
+		foreach (System.Collections.Generic.List<uint> codes in codesByMessage.Values)
+			codes.Sort();
 	}
 
 
